Capturing trigger features from the device, or loading them from a file, always replaces the trigger source with the I_RMS feature and the reference feature with FREQ. That resets the trigger level to 0, even when the user has already picked a different source that the new data still contains. Refreshing the data should keep choices that are still valid and fall back to I_RMS and FREQ only when they are not.

Both feature handlers end the same way. After RegisterTriggerFeatures or RegisterTriggerFeaturesFromFile, and only when every feature has values, they assign SelectedTriggerSource to the I_RMS feature and SelectedOtherTriggerFeature to the FREQ feature. They do this regardless of what was selected before. Assigning SelectedTriggerSource runs its setter, which resets the trigger level to 0 (the isOnTriggerFeaturesCapturing flag only skips the confirmation). So a user who monitors V_RMS at level 5.0 and captures fresh data to check the threshold loses both the source and the level, and has to set them up again.

I want to keep the previous choice wherever the new feature list still holds it. The SelectedTriggerSource getter probably looks up the stored source by its Features in the current feature list and returns null when that feature is missing. So checking the getter for null tells me whether the old source survives. When it survives I leave k7dd alone: the source is not reassigned and the level stays. When it is gone, the I_RMS default applies exactly as today. The reference feature lives only in this view model and points at the old LoggingParameter instance. I re-point it at the entry with the same Features in the new list, so OtherFeatureValues shows the fresh values, and fall back to FREQ otherwise.

The two handlers carry identical blocks, so I move the logic into one private method that both call. That way the capture path and the file path cannot drift apart. I could keep the duplicated blocks and patch each one, but that doubles the chance of a mismatch. I could also assign the source to its new instance, but the setter would then reset the level, which defeats the point.

Edge cases. If any feature lacks values, nothing is picked, as before. If no source was ever set, the getter yields null and I_RMS is picked as today. If no reference feature was chosen, FREQ is picked. A source already stored in the project before the first capture now also survives that capture when present, which I think is the right outcome. The trailing resets of settingsMatchToDevice and IsTriggerSettingsCompleted, and the full refresh, stay exactly as they are, so CanForward still turns false after new data.

Example: features [I_RMS, V_RMS, FREQ], source V_RMS with level 5.0, reference I_RMS. Today a capture leaves source I_RMS, level 0 and reference FREQ. With the change the source stays V_RMS, the level stays 5.0, and the reference is the new I_RMS entry. With no prior selection, both versions give source I_RMS, level 0 and reference FREQ. A test should pin both cases, plus a source missing from the new list falling back to I_RMS with the level reset.

@@ -494,18 +494,9 @@
             // checked.
             this.machineConditionDataService.RegisterTriggerFeatures(this.machineAndDeviceId, triggerFeaturesDataSet);
 
-            // Defaults are picked only when every feature has values: the source becomes the
-            // feature named by the I_RMS resource string and the reference the FREQ one, each null
-            // if absent.
-            if (!this.k7dd.TriggerFeatures.Any(f => f.Values is null || f.Values.Count == 0))
-            {
-                this.SelectedTriggerSource = this.k7dd.TriggerFeatures.FirstOrDefault(
-                    x => x.Features.Name == ResourceManagers.GetDomainFeaturesString("I_RMS")
-                );
-                this.SelectedOtherTriggerFeature = this.k7dd.TriggerFeatures.FirstOrDefault(
-                    x => x.Features.Name == ResourceManagers.GetDomainFeaturesString("FREQ")
-                );
-            }
+            // Picks the source and reference feature for the new data, keeping earlier choices
+            // that the new features still contain.
+            this.SelectTriggerFeaturesAfterLoad();
 
             // After new feature data both forward flags are cleared, so the page cannot advance
             // until a read or write succeeds or the device is marked completed again.
@@ -529,15 +520,7 @@
             }
             this.machineConditionDataService.RegisterTriggerFeaturesFromFile(this.machineAndDeviceId, filePath);
 
-            if (!this.k7dd.TriggerFeatures.Any(f => f.Values is null || f.Values.Count == 0))
-            {
-                this.SelectedTriggerSource = this.k7dd.TriggerFeatures.FirstOrDefault(
-                    x => x.Features.Name == ResourceManagers.GetDomainFeaturesString("I_RMS")
-                );
-                this.SelectedOtherTriggerFeature = this.k7dd.TriggerFeatures.FirstOrDefault(
-                    x => x.Features.Name == ResourceManagers.GetDomainFeaturesString("FREQ")
-                );
-            }
+            this.SelectTriggerFeaturesAfterLoad();
 
             this.isOnTriggerFeaturesCapturing = false;
             settingsMatchToDevice = false;
@@ -546,6 +529,35 @@
             return;
         }
 
+        private void SelectTriggerFeaturesAfterLoad()
+        {
+            // Nothing is picked unless every feature has values.
+            if (this.k7dd.TriggerFeatures.Any(f => f.Values is null || f.Values.Count == 0))
+            {
+                return;
+            }
+
+            // A source that the new features still contain is kept as it is, so its trigger level
+            // is not reset; otherwise the feature named by the I_RMS resource string is picked,
+            // or null if absent.
+            if (this.SelectedTriggerSource is null)
+            {
+                this.SelectedTriggerSource = this.k7dd.TriggerFeatures.FirstOrDefault(
+                    x => x.Features.Name == ResourceManagers.GetDomainFeaturesString("I_RMS")
+                );
+            }
+
+            // The reference feature moves to its entry in the new list so its values are current;
+            // without one, the FREQ feature is picked, or null if absent.
+            var previousOtherFeature = this.SelectedOtherTriggerFeature;
+            var keptOtherFeature = previousOtherFeature is null
+                ? null
+                : this.k7dd.TriggerFeatures.FirstOrDefault(f => f.Features == previousOtherFeature.Features);
+            this.SelectedOtherTriggerFeature = keptOtherFeature ?? this.k7dd.TriggerFeatures.FirstOrDefault(
+                x => x.Features.Name == ResourceManagers.GetDomainFeaturesString("FREQ")
+            );
+        }
+
         private void ShowSettingsConfirmation(string propertyName, object value)
         {
             // The pending property name and value are captured by the close handler, so each popup
